Spacing changes fail outright on text boxes where PowerPoint refuses the value for the text as a whole. Line spacing gives up once both whole-text writes have thrown, even if most paragraphs would accept the value. Character spacing through the text frame gives up on any text above 512 characters.

In both cases the parts of the text that can take the value should get it, and the call should report success when at least one part did. Text of up to 512 characters must behave as today. The work on heavily fragmented text must stay bounded.

Both writers here answer with a bool, and both have a point where they stop although something useful could still be done. For character spacing that point is the length check: once the text is longer than 512 characters, the method returns false. For line spacing it is the last catch, whose own comment says that false comes back only after both the TextFrame2 and the TextFrame writes have thrown. Nothing smaller than the whole text is tried after that.

The cause is the same in both. A write to a whole range is all or nothing from the caller's side: if the object model throws, we learn nothing about which part objected. Character spacing already has an answer for short text, the loop from 1 to length. Line spacing has no such answer, and long text is shut out of the one that exists.

The limit itself is sensible. Every character costs at least one round trip through the object model, and the existing comment says that writing a long text character by character is too expensive. So I don't want to raise 512 or drop it. I want a coarser unit for long text, so that the number of writes follows how the text is formatted and not how long it is.

For character spacing that unit is the formatting run. TextRange offers Runs in the same shape as the Characters call named in the summary: a start and a count. A text of 600 characters with three runs needs three writes. Words or sentences would be possible too, but there are more of them, and they don't line up with font formatting. For line spacing the natural unit is the paragraph, because SpaceWithin sits on ParagraphFormat; writing it per character or per run would only repeat the same paragraph.

Take a text of 600 characters and a spacing value of 2, where the whole-range write has thrown. Today 600 is greater than 512, so the result is false and no smaller piece is attempted. With the new behaviour the run count is read, say 3, and each run is written on its own. If the second run refuses, the first and third still get 2 and the result is true. A text of exactly 512 characters does not pass the check, so it still goes to the character loop as it does now.

For line spacing, take 1.5 on a box with four paragraphs where the third refuses it, so that both whole-text writes throw. Today the answer is false. Afterwards the paragraphs are tried one at a time through TextFrame2, three of them accept 1.5, and the answer is true. Only if TextFrame2 yields nothing at all does the TextFrame range get its turn, which keeps the order of preference stated in the summary.

The order of writing matters for runs. Runs exist only because neighbouring text differs in formatting, so giving two neighbours the same spacing can remove the difference between them and merge them. Suppose three runs differ only in spacing and I write from the front. After the second write the first two are one run, the third has become number two, and asking for number three misses it. Going from the last to the first avoids this: a merge only affects the run just written and those next to it, and every lower number still points at text that is covered when its turn comes. Paragraphs don't merge this way, so the reverse order does them no harm and one loop can serve both.

That loop becomes a small shared helper that takes a count and a write action. It swallows the failure of a single piece, continues, and reports whether any piece succeeded. This is the meaning the TextFrame writer needs for long text, and it is the one I want for paragraphs as well. I leave the existing character loop alone: it works, short text has to behave as before, and rewriting it would add risk without a gain.

The cost needs a ceiling here too. Text can be fragmented so badly that it has hundreds of runs, and a box can hold a great many paragraphs. I apply the same 512 to the number of pieces, so 512 runs are written and 513 are refused with false. The number now has more than one use, so it gets a name, and the length check uses that name too.

In the paragraph write, LineRuleWithin is turned on before SpaceWithin, and a refusal of the rule is tolerated. The whole-text writes probably need the same treatment for the same reason: without the rule, 1.5 would be taken as points and not as a multiple. A refused rule still lets the value through, so a paragraph counts as failed only when its format cannot be reached or SpaceWithin itself throws.

Failures outside a single piece need care as well. Reading the run count can throw, for example on a control that doesn't expose runs; the catch that already ends the TextFrame fallback takes that, and the result stays false. For paragraphs I fetch the text range inside the new method's own try, so a shape without a TextFrame2 just yields false and the TextFrame attempt follows. A shape with no text frame at all ends in false, as now, after a few more attempts. A count of zero makes no write and also yields false.

One consequence deserves to be stated plainly: true can now mean partly applied for line spacing. That is a looser promise than today's. The callers store or return the bool and pass the shape and value just as before, so nothing has to change there, but any message built on the result probably reads a partial write as success. I consider that right, since the visible text has changed and reporting failure would be the more misleading answer.

The comments have to follow. The opening comment calls the per-character fallback and the 512 limit the same as in the TextFrame2 writer, which holds only for short text from now on, and both summaries should mention the new step. Whether the TextFrame2 writer for character spacing should get runs as well is a separate question that still has to be checked.

Tests should pin down the boundaries with a fake shape whose whole-range writes throw. For character spacing: 512 characters still use Characters, 513 use Runs, one refusing run doesn't stop the others, and 513 runs give false with no write. A fake that merges equal neighbouring runs would guard the reverse order. For line spacing: one refusing paragraph out of four gives true with the other three set, all refusing gives false, and a whole-text write that succeeds never asks for paragraphs.

@@ -1,16 +1,21 @@
 /*
  * Holds two writers that report success as a bool. One sets character spacing through the
- * TextFrame path, with the same per-character fallback and 512-character limit as the TextFrame2
- * writer. The other sets line spacing through TextFrame2 and then TextFrame.
+ * TextFrame path, with the same per-character fallback as the TextFrame2 writer for up to 512
+ * characters and a per-run fallback for longer text. The other sets line spacing through
+ * TextFrame2 and then TextFrame, first on the whole text and then paragraph by paragraph.
  */
 namespace SyvaRix.Services;
 
 public sealed partial class KScaleSession
 {
+    // 整体写入失败后,逐个写入(字符、格式段或段落)的数量上限
+    private const int SpacingPieceLimit = 512;
+
     /// <summary>
     /// 设置形状上文本框的字符间距(字距)。
     /// PowerPoint 形状的文本框字距优先通过 TextFrame.TextRange.Font.Spacing 整体写入,
-    /// 失败时改为逐字符写入 TextRange.Characters(i, 1).Font.Spacing。
+    /// 失败时改为逐字符写入 TextRange.Characters(i, 1).Font.Spacing;
+    /// 文本超过 512 个字符时改为按格式段写入 TextRange.Runs(i, 1).Font.Spacing。
     /// </summary>
     private static bool ApplyCharacterSpacingToTextFrame(object shape, double value)
     {
@@ -38,10 +43,12 @@
             // false.
             var length = TextRangeLength(textRange);
 
-            // 文本过长时逐字符写入代价过高,直接放弃
-            if (length > 512)
+            // 文本过长时逐字符写入代价过高,改为按格式段写入
+            if (length > SpacingPieceLimit)
             {
-                return false;
+                return ApplySpacingToPieces(
+                    (int)textRange.Runs().Count,
+                    i => textRange.Runs(i, 1).Font.Spacing = (float)value);
             }
 
             for (var i = 1; i <= length; i++)
@@ -69,8 +76,39 @@
     }
 
     /// <summary>
+    /// 逐个写入文本片段(格式段或段落),任意一个写入成功即返回 true。
+    /// 片段数量超过 SpacingPieceLimit 时直接放弃。
+    /// </summary>
+    private static bool ApplySpacingToPieces(int count, System.Action<int> write)
+    {
+        if (count > SpacingPieceLimit)
+        {
+            return false;
+        }
+
+        var applied = false;
+
+        // 从后向前写入: 相邻格式段写入相同字距后可能合并,倒序可避免漏写前面的片段
+        for (var i = count; i >= 1; i--)
+        {
+            try
+            {
+                write(i);
+                applied = true;
+            }
+            catch
+            {
+                // 单个片段写入失败时继续尝试其余片段
+            }
+        }
+
+        return applied;
+    }
+
+    /// <summary>
     /// 设置形状段落行距。优先通过 TextFrame2.TextRange.ParagraphFormat.SpaceWithin 写入,
-    /// 失败时回退到 TextFrame.TextRange.ParagraphFormat.SpaceWithin。
+    /// 失败时回退到 TextFrame.TextRange.ParagraphFormat.SpaceWithin;
+    /// 两条整体路径都失败时,按相同顺序逐段落写入。
     /// </summary>
     private static bool ApplyLineSpacing(object shape, double value)
     {
@@ -119,8 +157,41 @@
         }
         catch
         {
-            // False is returned only after both the TextFrame2 and the TextFrame writes have
-            // thrown.
+            // 继续尝试逐段落写入
+        }
+
+        // 段距路径3: 整体写入均失败时逐段落写入,仍按 TextFrame2、TextFrame 的顺序
+        return ApplyLineSpacingToParagraphs(() => ((dynamic)shape).TextFrame2.TextRange, value)
+            || ApplyLineSpacingToParagraphs(() => ((dynamic)shape).TextFrame.TextRange, value);
+    }
+
+    /// <summary>
+    /// 逐段落写入 TextRange.Paragraphs(i, 1).ParagraphFormat.SpaceWithin,
+    /// 任意一个段落写入成功即返回 true。
+    /// </summary>
+    private static bool ApplyLineSpacingToParagraphs(System.Func<object> getTextRange, double value)
+    {
+        try
+        {
+            dynamic textRange = getTextRange();
+            return ApplySpacingToPieces((int)textRange.Paragraphs().Count, i =>
+            {
+                dynamic paragraphFormat = textRange.Paragraphs(i, 1).ParagraphFormat;
+                try
+                {
+                    paragraphFormat.LineRuleWithin = msoTrue;
+                }
+                catch
+                {
+                    // 规则切换失败时仍写入行距,与整体路径一致
+                }
+
+                paragraphFormat.SpaceWithin = value;
+            });
+        }
+        catch
+        {
+            // 文本框或段落数量无法读取时视为失败
             return false;
         }
     }
